The output DTO conversion only reports an expired certificate when the caller has already worked that out and passes a bare boolean. Otherwise the flag silently stays false. Callers that hold the previously issued certificate should be able to hand it over and get the expiry flag derived from it. This should work for both the full and the short request result, so every call site no longer repeats the date check.

Both `ConvertOutDto` extensions take a `bool certExpired = false` and copy it straight into `OutputDto.CertExpired`. The converter itself never looks at any certificate. So the meaning of "expired" lives wherever the caller happens to compute it. A caller that forgets the argument gets false by default, with no hint that anything was skipped. The file already imports `System.Security.Cryptography.X509Certificates` for `StoreLocation`, so it is a natural home for a conversion that understands an `X509Certificate2`.

I want an overload of each `ConvertOutDto` that takes the existing certificate instead of the boolean. Each one delegates to the current boolean version, so field mapping stays in one place per result type. The expiry rule goes into one private helper, `IsExpired`, which both overloads share. I prefer this to changing the default of `certExpired` or reading the certificate inside the existing methods. Either of those would change what present callers get. A new parameter type keeps the existing signatures and defaults exactly as they are. The rule is that a null certificate counts as not expired, which matches today's default of false. A non-null certificate is expired when `NotAfter < System.DateTime.Now`. `NotAfter` is expressed in local time, so comparing against local `Now` is consistent. The strict comparison means a certificate is still valid at the very instant of its NotAfter. I write `System.DateTime` fully qualified, in the same way the file already uses `System.Convert`.

Overload resolution needs a check. A call with two arguments still binds only to the boolean versions, because the certificate parameter is required. A call passing `true` or `false` cannot convert to `X509Certificate2`. A call passing a literal `null` cannot convert to `bool`, so it goes to the new overload and yields false. Inside the short-result overload, `res.ConvertOutDto(resContent, bool)` picks the same method that a caller would reach today with those arguments. The interface relationship between the two result types is probably unchanged by this, since the existing pair of overloads already coexists.

For example, take a certificate whose NotAfter is yesterday. Today a caller must remember to pass `true`, and calling `res.ConvertOutDto(bytes)` yields `CertExpired = false`. With the new lines, `res.ConvertOutDto(bytes, cert)` yields `CertExpired = true`. With `null` as the certificate, the result is `CertExpired = false`, the same as the current default. A certificate valid until next year also gives false. All other fields are produced by the existing methods, so `BdRequest` for bytes 1, 2, 3 is still "AQID".

Tests should cover a null certificate, an expired one and a still-valid one for both result types. They should also confirm that the existing two-argument and boolean calls return exactly what they return today.

@@ -69,6 +69,21 @@
                 CertExpired = certExpired
             };
         }
+
+        /// <summary>
+        /// Derives the expiry flag from a certificate already issued for the container: a null
+        /// certificate counts as not expired, otherwise it is expired once NotAfter has passed.
+        /// </summary>
+        public static OutputDto ConvertOutDto(this ICertRequestResult res, byte[] resContent, X509Certificate2 existingCert)
+        {
+            return res.ConvertOutDto(resContent, IsExpired(existingCert));
+        }
+
+        private static bool IsExpired(X509Certificate2 cert)
+        {
+            return cert != null && cert.NotAfter < System.DateTime.Now;
+        }
+
         /// <summary>
         /// The short result fills only the container name, request and expiry, leaving the volume
         /// label and storage fields at their defaults.
@@ -82,5 +97,14 @@
                 CertExpired = certExpired,
             };
         }
+
+        /// <summary>
+        /// Short-result counterpart of the certificate-based overload: the expiry flag comes from
+        /// the existing certificate, null meaning not expired.
+        /// </summary>
+        public static OutputDto ConvertOutDto(this IShortCertRequestResult res, byte[] resContent, X509Certificate2 existingCert)
+        {
+            return res.ConvertOutDto(resContent, IsExpired(existingCert));
+        }
     }
 }
